An info row can keep showing bars from whatever was selected before. When a row relies on the default handling, filling it for a unit empties only the label, and filling it for a building in normal mode leaves the old upgrade bar on top. The player then reads numbers that belong to something else. Default handling for a new selection should start from empty bars, without changing whether the row is shown. An upgrade bar with nothing in it should be hidden rather than left switched on, and resetting a row should not briefly show it.

The row carries three pieces of state: the main fill, the optional upgrade fill and the label. The two base SetValues methods are what a subclass gets when it has nothing of its own to compute, so they ought to leave the row blank. They do not. The unit overload calls SetText with an empty string and stops there, and the building overload zeroes either the upgrade layer or the main layer, never both. Whatever the other layer held from the previous selection survives.

A concrete case makes it plain. Say a row has a main fill of 0.6 and an upgrade fill of 0.8, and the base unit overload runs next. Today the label goes empty, but the fills stay at 0.6 and 0.8, so the unit appears to have a bar that was worked out for a building. With the new lines both amounts become 0, the upgrade object is switched off and the label is empty as before.

The building overload has a narrower version of the same fault. From the same starting point, a call with isUpgrade false takes the else branch, sets the main fill to 0 and leaves the upgrade fill at 0.8. An empty bar with a large upgrade on top is worse than a stale one, because it looks like a deliberate preview. I want the plain pass to zero both layers. The upgrade pass has to keep its restraint: it adds a preview to a row that already describes the current building, so with isUpgrade true the main fill of 0.6 stays and only the upgrade layer goes to 0.

Visibility is what makes the fix slightly less direct than calling SetFill with zero everywhere. SetFill always activates the row, whatever amount it is given. If the unit overload used it to clear the bar, a row that is hidden would pop up merely because its values were being emptied, and today that overload leaves visibility alone. So I need a way to zero the main fill that does not go through SetFill. A small private ClearValues that writes the amount directly, clears the upgrade layer and empties the label covers that, and a comment beside SetFill can point to it so the difference is not lost on the next reader.

The building overload is the opposite case. Its plain pass shows the row today, because it goes through SetFill, and a subclass may lean on that. I keep the SetFill call there, so a plain pass still ends with the row active, and an upgrade pass still does not touch the row's own active state. The only difference for the plain pass is that the upgrade layer is cleared first.

Reset suffers from the same coupling. It calls SetFill, which switches the row on, and then switches it off in its last line. For a row that is already hidden this means a pointless activation, with any enable and disable handlers on it running for nothing. Since ClearValues does the same three clearing jobs without the activation, Reset can use it and keep its final SetActive(false). Writing to a hidden row is nothing new here, as the unit overload already sets the label without activating anything first.

SetUpgradeFill is the other half of clearing. It activates the upgrade object for any amount, so passing zero to wipe the layer actually turns it on, and Reset leaves it switched on inside a hidden row. Tying the active state to fillAmount being greater than zero makes an amount of 0.8 show the layer and 0 hide it. A negative amount also hides it, which is sensible since there is nothing to draw. The check on _isUpgradable stays around it, so rows without an upgrade child are still skipped.

I considered having SetFill clear the upgrade layer itself, which would also reach subclasses that compute their own values. That would make the order of the two setters matter: a subclass or panel that writes the upgrade first and the main fill second would lose its preview. The setters are public and AttackAgainstAirBar and its siblings call both of them, so I would rather keep each setter responsible for one layer and put the clearing in the defaults, whose whole job is to blank the row.

The same ordering question exists in a milder form for the plain building pass, because it now clears the upgrade layer too. It only matters if something runs the upgrade pass before the plain one for the same building and the plain one lands in the base method. The natural order is probably current values first and preview second, but BuildingInfo should be checked for that. Some subclasses, AttackAgainstInfantryBar for one, already pass zero to SetUpgradeFill themselves; those calls stay valid and now also hide the layer.

Overrides that do not call the base method are outside what this can repair. If such an override writes only the main fill, an old upgrade amount remains until something sets it to zero or resets the row. That is a decision for each subclass, and SetUpgradeFill with zero now gives it a clean result.

A test should start from fills of 0.6 and 0.8 with some label text and pin down each route. The unit overload should end with 0, 0, a hidden upgrade object and an empty label, on a visible row and on a hidden one, with the row's active state unchanged both times. The plain building pass should zero both and leave the row active, while the upgrade pass should keep 0.6. Reset on a hidden row should never activate it, and a row with no upgrade child should go through all of these without an exception.

@@ -2,7 +2,8 @@
  * Base template for info rows that show a fill bar, an optional upgrade fill and a text label, all
  * found under a named child of the UI root. The constructor resolves those children and then hides
  * the row. The Set methods fill the row in, and Activate places it in a vertical list by index.
- * Subclasses override SetValues to compute the numbers.
+ * Subclasses override SetValues to compute the numbers. The base versions of SetValues blank the
+ * row instead, so that nothing from the previous selection is left in it.
  */
 using Jalberel.Shared.Enums;
 using Jalberel.Shared.Models.Dto;
@@ -45,16 +46,17 @@
 
         public void Reset()
         {
-            SetFill(default(float));
-            SetUpgradeFill(default(float));
-            SetText(string.Empty);
+            // ClearValues does not touch the row's visibility, so a row that is already hidden is
+            // not switched on and off again here.
+            ClearValues();
             _gameObject.SetActive(false);
         }
 
         public void SetFill(float fillAmount)
         {
             _fill.fillAmount = fillAmount;
-            // Setting the main fill also makes the whole row visible.
+            // Setting the main fill also makes the whole row visible, even for an amount of zero.
+            // ClearValues empties the fill without showing the row.
             _gameObject.SetActive(true);
         }
 
@@ -63,7 +65,8 @@
             if (_isUpgradable)
             {
                 _upgradeFill.fillAmount = fillAmount;
-                _upgradeFill.gameObject.SetActive(true);
+                // An empty upgrade layer is hidden, so passing zero is enough to remove it.
+                _upgradeFill.gameObject.SetActive(fillAmount > 0f);
             }
         }
 
@@ -87,10 +90,13 @@
 
         public virtual void SetValues(ClientWorldObject building, bool isUpgrade)
         {
-            // The base version zeroes only the layer that the mode selects and clears the label.
-            if (isUpgrade)
-                SetUpgradeFill(default(float));
-            else
+            // The upgrade layer is cleared in both modes. In normal mode it can only hold the
+            // preview of an earlier selection, which must not stay on top of the new values.
+            SetUpgradeFill(default(float));
+
+            // An upgrade pass adds to a row that already describes the current building, so the
+            // main fill is left as it is. A normal pass starts over and also shows the row.
+            if (!isUpgrade)
                 SetFill(default(float));
 
             SetText(string.Empty);
@@ -98,6 +104,17 @@
 
         public virtual void SetValues(GameObjectId unitId)
         {
+            // The row may still hold the fills of a building, so the label alone is not enough.
+            // A hidden row stays hidden.
+            ClearValues();
+        }
+
+        // Zeroes both layers and empties the label, but leaves the visibility of the row alone.
+        // The main fill is written directly because SetFill would activate the row.
+        private void ClearValues()
+        {
+            _fill.fillAmount = default(float);
+            SetUpgradeFill(default(float));
             SetText(string.Empty);
         }
     }
